When an upgrade rule refers to a member type code that no longer matches any known member type, or whose type has a blank name, the rule comes back with an empty old or new type name. On a screen, such a rule looks as if it has no type at all, and staff cannot tell which code needs correcting. Screens should be able to ask for the type code to appear in place of the missing name. Rules with no code at all should still show nothing, and existing callers must keep getting exactly what they get today.

SearchMPromotionrule builds one view model per upgrade rule and fills TypeNameOld and TypeNameNew by scanning the member types for the rule's two codes. The comment above the loop states the gap plainly: a code with no match leaves its name unset. Nothing after the scan makes up for that, because the next statements go straight on to copying Deductpoint, HotelCode and the other fields. A type that matches but carries a blank TypeName ends the same way, since that blank is simply assigned.

The information a user needs is there all along. The rule item still holds Oldtypecode and Newtypecode, and those are the values somebody would have to look up to repair a rule. Take a rule with Oldtypecode A and Newtypecode X, where A is named Silver and no type is coded X. Today TypeNameOld is Silver and TypeNameNew stays unset. With the new behaviour requested, TypeNameOld is still Silver and TypeNameNew becomes X.

I want this to be a choice and not a new default. One caller assigns the result straight to its PromotionruleList, and a member type screen runs two further searches whose results it keeps as new type rules and old type rules. Some code may well read an unset name as the sign of a broken rule, and that would still have to be checked before changing what everybody gets. So the one-argument method keeps its signature and delegates with false, and a second overload takes the choice.

An optional parameter on the existing method would be shorter, but it changes the compiled signature. The view models that call this appear to live in separate projects, so an assembly that is not rebuilt would fail to find the method. An overload avoids that, and the differing argument counts mean the existing calls cannot become ambiguous. Leaving each view model to substitute the code itself is the other route, but then every screen that lists rules repeats the same check, while the names are already resolved here.

The substitution has to happen after the scan over the member types, not inside it. An else branch on each comparison would fire for every type that does not match, so a later type could overwrite a name that an earlier one had supplied. Once the scan is finished the name is final, including the rule that the last match wins when codes are duplicated. If that last duplicate has a blank name, the code is shown, which is consistent with treating a blank name as missing.

The choice itself sits in a small private helper, NameOrCode, used for both sides so that old and new cannot drift apart. It returns the name when there is one and the code otherwise. When the code is null or empty as well, it hands the name back untouched, so a rule without an old type keeps whatever its name was and does not have an unset name swapped for an empty string. I show the bare code with no prefix or label, because any wording around it belongs to the screen.

The comments need to follow. The note above the loop remains true of the scan, but it should say that the code can take the name's place afterwards, and the overview at the top of the file should mention the option. The raw Oldtypecode and Newtypecode on the view model are still copied from the item as before, so a screen that uses them for saving is not affected by what the name shows.

A test should pin down both settings against the same rule: codes A and X, with only A known, giving an unset new name through the one-argument call and X when the option is on. It should also cover a matched type with a blank name, a rule whose old code is null, and a fully matched rule that gives identical names either way. The service calls are static, so such a test probably needs a stand-in service behind them; NameOrCode is private and would be exercised through the overload.

@@ -2,7 +2,8 @@
  * Client-side calls for marketing data: querying and saving member count-card rules, and querying
  * member upgrade rules. The count-card methods pass data to and from IMAccruleService.
  * SearchMPromotionrule also loads every member type through UserConnect and turns each rule's old
- * and new type codes into display names for the view models it builds.
+ * and new type codes into display names for the view models it builds. A caller can ask for the
+ * type code to be shown where no display name is found.
  */
 using ALMERO.SvcModel;
 using MELREVIO.Server.Contracts.Market;
@@ -60,6 +61,18 @@
         /// <returns></returns>
         public static ObservableCollection<Model.MPromotionrule> SearchMPromotionrule(TMPromotionrule mPromotionrule)
         {
+            // Names that cannot be resolved stay unset for callers that do not ask otherwise.
+            return SearchMPromotionrule(mPromotionrule, false);
+        }
+
+        /// <summary>
+        /// 查询升级规则列表 可选择在找不到类型名称时显示类型代码
+        /// </summary>
+        /// <param name="mPromotionrule"></param>
+        /// <param name="showCodeWhenNameMissing">true: 类型名称缺失时以类型代码代替</param>
+        /// <returns></returns>
+        public static ObservableCollection<Model.MPromotionrule> SearchMPromotionrule(TMPromotionrule mPromotionrule, bool showCodeWhenNameMissing)
+        {
             try
             {
                 ObservableCollection<Model.MPromotionrule> mp = new ObservableCollection<Model.MPromotionrule>();
@@ -75,8 +88,9 @@
                 // Member types are loaded once with an empty filter, and every rule then scans the
                 // whole list. For example, a rule with Oldtypecode A and Newtypecode B takes the
                 // TypeName of the type coded A as TypeNameOld and of the type coded B as
-                // TypeNameNew. A code with no match leaves its name unset, and with duplicate
-                // codes the last match wins.
+                // TypeNameNew. A code with no match leaves its name unset in this scan, and with
+                // duplicate codes the last match wins. If showCodeWhenNameMissing is set, the
+                // code then takes the place of a name that is still missing or blank.
                 foreach (TMPromotionrule item in list)
                 {
                     var m = new Model.MPromotionrule();
@@ -90,6 +104,13 @@
                         {
                             m.TypeNameNew = item1.TypeName;
                         }
+                    }
+                    // This has to wait until every type has been scanned, because only then is it
+                    // known that no name was found.
+                    if (showCodeWhenNameMissing)
+                    {
+                        m.TypeNameOld = NameOrCode(m.TypeNameOld, item.Oldtypecode);
+                        m.TypeNameNew = NameOrCode(m.TypeNameNew, item.Newtypecode);
                     }
                     // The rest of the fields are copied one by one, so a new field on
                     // TMPromotionrule only reaches the view model if it is added here.
@@ -116,6 +137,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 类型名称为空时返回类型代码
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        private static string NameOrCode(string typeName, string typeCode)
+        {
+            // Without a code there is nothing better to show, so the name is left as it is.
+            if (!string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(typeCode))
+            {
+                return typeName;
+            }
+            return typeCode;
+        }
         #endregion
     }
 }
